When a system role is locked by someone else, opening it offers a read-only copy or nothing. If the lock is released a moment later, the user still has to give up and start again from the list. Declining the copy should lead to a second question, whether to try again for editing, repeated for as long as the role stays locked and the user wants it. Requests that were read-only from the start should not get that question. A read-only copy taken because of a lock should also say so when a save is refused, including the lock text given on opening.

The open path asks the service for the role and then walks the validation rows looking for one named "Locked". When it finds one it puts a single yes/no question to the user. Yes loads the role a second time as read-only and sets ReadOnly to true. Any other answer replaces the payload with a fresh one and returns, so the user is back where they started.

That leaves a gap in an ordinary situation. Two administrators work on roles, one is about to finish, and the other gets the question. The second person does not want a read-only copy, they want to edit in a minute. The only answer that is not a read-only copy is one that abandons the whole attempt. The program's list of system roles opens the editor with false for the read-only argument, so the person coming from there has asked for an editable role, and that is the request worth repeating.

There is a second loss in the same flow. The description on the validation row is shown once, in the question, and then thrown away. Save on a read-only editor only says that the role is in "Read Only" mode and can NOT be saved. It says the same whether the copy was requested that way or was forced by a lock, so someone who comes back to the window later gets no hint that reopening it may help.

I considered turning the existing question into one with three buttons, where No would mean try again and Cancel would mean leave. I prefer not to. Today No means leave, and people who click it by habit would suddenly trigger another load and perhaps take the lock. The box would also need a button set that this code does not use anywhere in the places I am touching, so I would have to check that the program's own MsgBox handles it. A second yes/no question keeps the first one word for word, and costs one extra click only to those who decline.

I also considered retrying on a timer. That would take the lock at a moment when nobody may be at the screen, and it would call the service without being asked. Letting every new attempt follow from a click keeps the user in charge and needs no limit on the count.

The row search becomes a small helper that returns the "Locked" row or null, because it now has to run after the first load and again after every retry. It accepts a payload without a validation set, as the present code does, and it still stops at the first matching row. Returning the row instead of its text matters a little: a lock without a description is still a lock, and a null string must not be mistaken for a free role.

The flow in Open then becomes a loop that runs while there is a lock row. Yes loads the read-only copy, sets ReadOnly, remembers the description and leaves the loop. Otherwise the payload is reset first, and then comes the retry question, which is skipped when OpenForReadOnly is true, since asking again for editing makes no sense there. If the user agrees, the role is loaded with false and the result is searched again. Resetting before the retry also means that a service failure during the new load does not leave the earlier, locked payload behind in the editor.

Take a call to Open with false and the key "42", where the first load carries a "Locked" row with the description "In use by another administrator", and the lock is gone shortly after. Under the present lines, answering No gives an empty payload and a return after one load. Under the new lines, No leads to the retry question, Yes there loads "42" again with false, no "Locked" row comes back, the loop ends, and ReadOnly is still false. The payload is the fresh one, so it should also hold whatever the other person saved in the meantime.

Now take the same call where the user accepts the copy. Both versions load "42" a second time with true and set ReadOnly to true. The difference shows on saving. Today the box holds only the sentence about "Read Only" mode. With the change the same sentence is followed by the text "In use by another administrator" and advice to close the role and open it again. A copy that met no lock keeps the present sentence alone, because no description has been remembered.

The lock itself needs no new handling on release. Close unlocks only when ReadOnly is false and the payload has a token with some length. A retry that succeeds leaves ReadOnly false and stores the new payload, so its token, which the service presumably issues with an editable load, is the one released. A retry that meets the lock again is either repeated or dropped, and the dropped payload is replaced by an empty one, just as a declined one is today.

The remembered description has to live exactly as long as the copy it explains. I clear it at the start of Open, next to where ReadOnly is set, so that an earlier lock cannot colour a later role. I clear it in Close as well, together with the payload. It is assigned only after the read-only load has returned, so a load that throws does not leave a reason behind for a copy that never arrived.

For callers the signatures of Open, Save and Close stay as they are. The program's role page calls Save with true, and in read-only mode that call still gets false back, with a longer message only when a lock was the reason. The visible differences are the extra question after declining and that longer message. The class summary mentions how a locked role is treated, so it should mention the repeated attempt too.

A test would need stand-ins for the service and for the message box, which probably means some groundwork, since both are reached statically here. With those in place I would pin down four things: locked, then declined, then retried with success gives an editable role after two loads with false; locked twice asks both questions twice; a request with OpenForReadOnly set to true never sees the retry question; and a refused save mentions the lock description only when a lock forced the copy, not after a later Open that met no lock.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Editor manager for one system role: loads it by key through ISystemRole (a role locked by
-    /// someone else may be opened as a read-only copy), shows ppSystemRole, saves it, lists the custom
-    /// roles and users holding it, and releases its server lock.
+    /// someone else may be asked for again or opened as a read-only copy), shows ppSystemRole, saves
+    /// it, lists the custom roles and users holding it, and releases its server lock.
     /// </summary>
     public class SystemRoleManager : ManagerBase, ISupportClose, ISupportSave, ISupportOpen
     {
         private SystemRolePayload _payload = new SystemRolePayload();
+
+        /// <summary>
+        /// The lock text met on opening when it led to a read-only copy, otherwise null.
+        /// </summary>
+        private string _lockDescription = null;
 
         public SystemRoleManager()
         {
@@ -39,6 +44,7 @@
             if (!ReadOnly && _payload.LockToken != null && _payload.LockToken.Length > 0)
                 WCF.Create<ISystemRole>().UnlockSystemRole(Cache.SessionToken, _payload.LockToken);
             _payload = new SystemRolePayload();
+            _lockDescription = null;
             return true;
         }
 
@@ -54,28 +60,34 @@
                 return;
 
             ReadOnly = OpenForReadOnly;
+            _lockDescription = null;
             ISystemRole svc = WCF.Create<ISystemRole>();
 
             try
             {
-                _payload = svc.LoadSystemRole(Cache.SessionToken, Args[0].ToString(), OpenForReadOnly);
-                if (_payload.ValidationDataSet != null)
+                string roleKey = Args[0].ToString();
+                _payload = svc.LoadSystemRole(Cache.SessionToken, roleKey, OpenForReadOnly);
+                dsdValidation.ValidationRow lockRow = FindLockRow(_payload);
+
+                // Runs until the role is free, a read-only copy is accepted or the user gives up.
+                while (lockRow != null)
                 {
-                    foreach (dsdValidation.ValidationRow vr in _payload.ValidationDataSet.Validation)
+                    if (ConfirmReadOnlyCopy(lockRow.Description))
                     {
-                        if (vr.Name == "Locked")
-                        {
-                            if (MsgBox.Show(vr.Description + "\r\n\r\nDo you wish to open a read-only copy of this system role?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
-                            {
-                                _payload = new SystemRolePayload();
-                                return;
-                            }
+                        _payload = svc.LoadSystemRole(Cache.SessionToken, roleKey, true);
+                        ReadOnly = true;
+                        _lockDescription = lockRow.Description;
+                        break;
+                    }
 
-                            _payload = svc.LoadSystemRole(Cache.SessionToken, Args[0].ToString(), true);
-                            ReadOnly = true;
-                            break;
-                        }
-                    }
+                    _payload = new SystemRolePayload();
+
+                    // Trying again only makes sense for a role that was wanted for editing.
+                    if (OpenForReadOnly || !ConfirmRetry())
+                        return;
+
+                    _payload = svc.LoadSystemRole(Cache.SessionToken, roleKey, false);
+                    lockRow = FindLockRow(_payload);
                 }
 
                 // Loaded rows read as Unchanged, so HasChanges reports only later edits.
@@ -90,6 +102,33 @@
             LaunchViewer();
         }
 
+        /// <summary>
+        /// The validation row that reports the role as locked, or null when there is none.
+        /// </summary>
+        private static dsdValidation.ValidationRow FindLockRow(SystemRolePayload payload)
+        {
+            if (payload.ValidationDataSet == null)
+                return null;
+
+            foreach (dsdValidation.ValidationRow vr in payload.ValidationDataSet.Validation)
+            {
+                if (vr.Name == "Locked")
+                    return vr;
+            }
+
+            return null;
+        }
+
+        private static bool ConfirmReadOnlyCopy(string lockDescription)
+        {
+            return MsgBox.Show(lockDescription + "\r\n\r\nDo you wish to open a read-only copy of this system role?", "Open as Read-Only", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        private static bool ConfirmRetry()
+        {
+            return MsgBox.Show("Do you wish to try again to open this system role for editing?", "Try Again", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
         #region ISupportSave members
         public bool ReadOnly { get; set; }
 
@@ -100,7 +139,13 @@
         {
             if (ReadOnly)
             {
-                MsgBox.Show("This system role is in \"Read Only\" mode and can NOT be saved.", "Unable to Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                string message = "This system role is in \"Read Only\" mode and can NOT be saved.";
+
+                // A copy forced by a lock may be editable by now, so the reason is given.
+                if (_lockDescription != null)
+                    message += "\r\n\r\nIt was locked when it was opened:\r\n" + _lockDescription + "\r\n\r\nClose it and open it again to try for an editable copy.";
+
+                MsgBox.Show(message, "Unable to Save", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return false;
             }
 
